The fixed asset transaction service offers no way to offset a transaction that was entered by mistake. Today a caller either overwrites the stored record or deletes it, and both lose what was entered, or rebuilds a counter-entry by hand from sixteen properties. We want to reverse a stored transaction by its id. The service should insert a new transaction with a caller-supplied id, date and description, the opposite add flag, and all else copied. Its last-updated value should equal the given date. The original must stay untouched, committing stays with the caller, and existing operations must behave as before.

The write side of this service has three operations. Insert copies sixteen properties from the caller's object onto a fresh FA_Transaction, Update loads the stored transaction and overwrites the same sixteen properties, and Delete loads the stored transaction and passes it to the repository. None of them expresses what people do when an asset movement was entered wrongly, which is to leave the wrong entry in place and book an opposite one.

A caller who needs that today has two poor shortcuts. Update replaces the stored values, so the first entry is no longer on record as entered. Delete removes the entry altogether. The third route is to load the transaction, build a new object, copy every property and flip IsAdd. That puts knowledge of the full property list into the caller, where a forgotten project or cost centre id quietly ends up at its default.

A concrete case shows the gap. Suppose transaction 40 for company 2 has IsAdd true and a TransactionValue of 1500. Sending an object with id 40 and IsAdd false to Update makes the present lines load record 40 and write false into it. What remains is a single transaction 40 with IsAdd false and 1500, and nothing says that an addition was ever booked.

With the new operation, the caller passes 40 as the transaction to reverse, 41 as the new id, 31 March 2024 as the date and a short description. The service hands Insert a transaction with id 41, IsAdd false, value 1500, company 2, and the account, branch, project and analysis ids of number 40. Transaction 40 keeps IsAdd true and 1500. Both entries stay on record, and taken together they cancel out.

I flip IsAdd and leave TransactionValue alone. The entity already carries a separate flag for direction, so negating the value would express the same thing a second way, and doing both would undo the effect. I assume IsAdd is a boolean, as its name says, and that is the one type worth checking in the entity, together with the two date properties, which should accept a DateTime.

The reversal has to be built on a new instance. Update relies on the object returned by GetById being the stored entity, which it changes in place and then hands back. If I flipped the flag on that loaded object, I would probably be changing the original transaction and could see it saved at the next commit. Copying onto a new FA_Transaction keeps the loaded one read-only in this operation.

That copy would be the third place to spell out the same sixteen assignments. Insert and Update already repeat them, and a property added to one but not the other would be an easy slip. So I move the list into one protected method that takes a source and a target, and let all three operations use it. The order of the assignments stays as it is now, and so does the set of properties.

For Insert the result is unchanged. An object with id 12 and a value of 300 gives a new entity with id 12 and 300 under the present lines, and the same under the new ones, still as a separate instance from the caller's. For Update the stored entity is still looked up by the argument's TransactionId and then overwritten. An id that yields null still ends in a NullReferenceException, only raised one call deeper.

The same holds for a reversal of an unknown id. The copy reads from a null source and throws before anything reaches Insert, so no half-filled transaction is booked. I keep that in line with Update rather than inventing a different failure for this one operation. Whether the service should report missing transactions more kindly is a separate question that concerns Update just as much.

The new id comes from the caller because Insert already copies TransactionId from the caller's object, and nothing in it assigns a number. The description is also a parameter: repeating the original text on the opposite entry would make the two hard to tell apart. The date is a parameter since a correction usually belongs to the day or period in which it is made, and the service has no basis for choosing one.

LastUpdated needs a decision. Insert and Update take it from the caller and never read the clock, and I do not want this operation to be the exception. Copying the old value would claim that the new entry was last touched before it existed. Using the given reversal date for both TransactionDate and LastUpdated avoids that and keeps the result dependent on the arguments alone.

I send the finished reversal through the service's own Insert rather than straight to the repository. The class is built for overriding, and FA_TransactionService derives from it, so an override of Insert that adds a rule should apply to reversals too. The cost is that the properties are copied twice, which is negligible. Committing remains a separate step, so the CommitChanges summary has to name the new operation among those that never call it.

Some limits stay. Nothing marks a transaction as reversed, so calling the operation twice with two new ids books two opposite entries, and preventing that would need a stored link. Reversing a reversal is allowed and restores the original direction. The method sits on the service class. IFA_TransactionService probably needs the same member before code holding only the interface can use it, which is an additive follow-up elsewhere.

The repository field is protected and assignable, so a test subclass can plug in a fake one. A test should reverse a stored transaction and check that the inserted entity has the new id, date, description and LastUpdated, the opposite IsAdd, and the remaining eleven properties equal to the original's. It should also check that the stored object is unchanged, that CommitChanges was not called, and that an overridden Insert is reached. Insert and Update each deserve a check over all sixteen properties, since they now depend on the shared list.

@@ -2,12 +2,14 @@
  * Service layer for fixed asset transactions that forwards every call to a repository it creates
  * for itself. Reads and lookups pass straight through. Insert copies the caller's fields onto a
  * new entity. Update and Delete reload the stored transaction by its id before handing it to the
- * repository. The filtered lookups take the filter id before the company id and reverse that order
- * for the repository. Only GetByCurrency carries no company id. Committing is a separate
+ * repository. Reverse inserts a copy of a stored transaction with the opposite IsAdd. The filtered
+ * lookups take the filter id before the company id and reverse that order for the repository. Only
+ * GetByCurrency carries no company id. Committing is a separate
  * CommitChanges call that none of the write methods makes.
  */
 using Quamelor.DataAccess;
 using Quamelor.Entities;
+using System;
 using System.Collections.Generic;
 
 namespace Quamelor.Service
@@ -30,7 +32,7 @@
         }
 
         /// <summary>
-        /// A transaction is identified by TransactionId alone, and Update and Delete reload the
+        /// A transaction is identified by TransactionId alone, and Update, Delete and Reverse load the
         /// stored entity by that id.
         /// </summary>
         public virtual FA_Transaction GetById(int transactionId)
@@ -45,28 +47,10 @@
 
         public virtual void Insert(FA_Transaction fA_Transaction)
         {
-            // Copies the sixteen properties listed below onto a new instance, so the repository
-            // gets a separate object from the caller's; properties not listed keep the new
-            // instance's defaults.
+            // The repository gets a separate object from the caller's; properties that CopyFields
+            // does not list keep the new instance's defaults.
             FA_Transaction entity = new FA_Transaction();
-            entity.TransactionId = fA_Transaction.TransactionId;
-            entity.CompanyId = fA_Transaction.CompanyId;
-            entity.CurrencyId = fA_Transaction.CurrencyId;
-            entity.FixedAssetId = fA_Transaction.FixedAssetId;
-            entity.IsAdd = fA_Transaction.IsAdd;
-            // LastUpdated is taken from the caller as given; nothing here sets it to the current
-            // time.
-            entity.LastUpdated = fA_Transaction.LastUpdated;
-            entity.TransactionAccountId = fA_Transaction.TransactionAccountId;
-            entity.TransactionActivityId = fA_Transaction.TransactionActivityId;
-            entity.TransactionBranchId = fA_Transaction.TransactionBranchId;
-            entity.TransactionCostCenterId = fA_Transaction.TransactionCostCenterId;
-            entity.TransactionDate = fA_Transaction.TransactionDate;
-            entity.TransactionDescription = fA_Transaction.TransactionDescription;
-            entity.TransactionFirstAnalysisId = fA_Transaction.TransactionFirstAnalysisId;
-            entity.TransactionProjectId = fA_Transaction.TransactionProjectId;
-            entity.TransactionSecondAnalysisId = fA_Transaction.TransactionSecondAnalysisId;
-            entity.TransactionValue = fA_Transaction.TransactionValue;
+            CopyFields(fA_Transaction, entity);
 
             fA_TransactionRepository.Insert(entity);
         }
@@ -74,26 +58,9 @@
         public virtual void Update(FA_Transaction fA_Transaction)
         {
             // Loads the stored transaction by the argument's id and overwrites its fields; if the
-            // lookup yields null, the first assignment throws NullReferenceException.
+            // lookup yields null, CopyFields throws NullReferenceException.
             FA_Transaction entity = fA_TransactionRepository.GetById(fA_Transaction.TransactionId);
-            // Rewritten with the same id just used for the lookup.
-            entity.TransactionId = fA_Transaction.TransactionId;
-            entity.CompanyId = fA_Transaction.CompanyId;
-            entity.CurrencyId = fA_Transaction.CurrencyId;
-            entity.FixedAssetId = fA_Transaction.FixedAssetId;
-            entity.IsAdd = fA_Transaction.IsAdd;
-            // As in Insert, LastUpdated is copied from the caller, not stamped here.
-            entity.LastUpdated = fA_Transaction.LastUpdated;
-            entity.TransactionAccountId = fA_Transaction.TransactionAccountId;
-            entity.TransactionActivityId = fA_Transaction.TransactionActivityId;
-            entity.TransactionBranchId = fA_Transaction.TransactionBranchId;
-            entity.TransactionCostCenterId = fA_Transaction.TransactionCostCenterId;
-            entity.TransactionDate = fA_Transaction.TransactionDate;
-            entity.TransactionDescription = fA_Transaction.TransactionDescription;
-            entity.TransactionFirstAnalysisId = fA_Transaction.TransactionFirstAnalysisId;
-            entity.TransactionProjectId = fA_Transaction.TransactionProjectId;
-            entity.TransactionSecondAnalysisId = fA_Transaction.TransactionSecondAnalysisId;
-            entity.TransactionValue = fA_Transaction.TransactionValue;
+            CopyFields(fA_Transaction, entity);
 
             fA_TransactionRepository.Update(entity);
         }
@@ -104,6 +71,51 @@
             // loaded here.
             FA_Transaction entity = fA_TransactionRepository.GetById(fA_Transaction.TransactionId);
             fA_TransactionRepository.Delete(entity);
+        }
+
+        /// <summary>
+        /// Inserts a transaction that offsets a stored one: opposite IsAdd, with its own id, date
+        /// and description and everything else copied. The stored transaction is left as it is.
+        /// </summary>
+        public virtual void Reverse(int transactionId, int reversalId, DateTime reversalDate, string description)
+        {
+            // Built on a new instance, because changing the loaded entity would alter the stored
+            // transaction itself.
+            FA_Transaction stored = fA_TransactionRepository.GetById(transactionId);
+            FA_Transaction reversal = new FA_Transaction();
+            CopyFields(stored, reversal);
+            reversal.TransactionId = reversalId;
+            reversal.IsAdd = !stored.IsAdd;
+            reversal.TransactionDate = reversalDate;
+            reversal.LastUpdated = reversalDate;
+            reversal.TransactionDescription = description;
+
+            // Goes through Insert, so a subclass override of Insert applies to reversals too.
+            Insert(reversal);
+        }
+
+        /// <summary>
+        /// The one list of properties that Insert, Update and Reverse carry over.
+        /// </summary>
+        protected virtual void CopyFields(FA_Transaction source, FA_Transaction target)
+        {
+            target.TransactionId = source.TransactionId;
+            target.CompanyId = source.CompanyId;
+            target.CurrencyId = source.CurrencyId;
+            target.FixedAssetId = source.FixedAssetId;
+            target.IsAdd = source.IsAdd;
+            // Taken from the source as given; nothing here sets it to the current time.
+            target.LastUpdated = source.LastUpdated;
+            target.TransactionAccountId = source.TransactionAccountId;
+            target.TransactionActivityId = source.TransactionActivityId;
+            target.TransactionBranchId = source.TransactionBranchId;
+            target.TransactionCostCenterId = source.TransactionCostCenterId;
+            target.TransactionDate = source.TransactionDate;
+            target.TransactionDescription = source.TransactionDescription;
+            target.TransactionFirstAnalysisId = source.TransactionFirstAnalysisId;
+            target.TransactionProjectId = source.TransactionProjectId;
+            target.TransactionSecondAnalysisId = source.TransactionSecondAnalysisId;
+            target.TransactionValue = source.TransactionValue;
         }
 
         /// <summary>
@@ -172,7 +184,7 @@
         }
 
         /// <summary>
-        /// Insert, Update and Delete never call this; the caller decides when to commit.
+        /// Insert, Update, Delete and Reverse never call this; the caller decides when to commit.
         /// </summary>
         public virtual void CommitChanges()
         {
